The game-over menu repeats all of its work whenever it is told to show or hide while already in that state. Each such call rewrites the title, the display style and the cursor, and moves focus back to Restart. Repeated calls with no change in state should cost nearly nothing and should leave the player's focus where it is.

Today `Show` first records `_shownTitle`. Once `_root` is bound, it writes the label text, sets `_root.style.display` to Flex, unlocks the cursor and calls `_restart?.Focus()`. It does this on every call. `Hide` likewise writes `DisplayStyle.None` on every call. The gameplay flow calls `gameOverMenu?.Show(reason)` and `gameOverMenu.Hide()`. If either sits on a per-frame path, and that is probably the case for code that rechecks a lose condition, each frame makes inline style and text writes that dirty the panel for layout and repaint. It also makes two cursor writes and a focus change. The focus change is also visible to the player: someone who moves to Main Menu with a keyboard or gamepad is pulled back to Restart on the next call.

I want to remember what was last written to the current tree and return early when a call would write the same thing. A single title comparison with `_shownTitle` is not enough. That field records the wish even before binding, and `Bind` replays it through `Show`. A check against it would therefore skip the very first real application. So I am keeping separate applied state: a flag saying whether anything was written, and the title that was written, which is null when hidden. `Bind` clears the flag before it replays the wish, because a new tree, or a re-enable that calls `Show` before binding and writes to a stale `_root`, must always get a full application.

Examples: `Show("Game Over")` twice in a row now does its full work once. The second call only records `_shownTitle` and returns, so focus stays where the player left it. `Show("You Win")` after `Show("Game Over")` still rewrites the text and refocuses, because the title differs. `Hide` followed by `Show` applies fully. A second `Hide` returns right away. Before binding, both methods still only record the wish, as the existing comment says.

One edge case: `Show(null)` while the menu is already hidden is now skipped, where before it displayed the menu with an empty label. That call already means "hidden" to `Bind`, so the two now agree. A test should check that focus is not reasserted on a repeated `Show` with the same title, and that a title change still updates the label.

@@ -11,6 +11,10 @@
     private Label _title;
     // The title shown, or null while hidden.
     private string _shownTitle;
+    // What was last written to the current tree: whether anything was, and the title shown there,
+    // or null if it was hidden. Lets repeated Show and Hide calls skip work already done.
+    private bool _applied;
+    private string _appliedTitle;
 
     public event Action OnRestartClicked;
     public event Action OnMainMenuClicked;
@@ -43,6 +47,8 @@
 
         // The menu starts hidden after every enable until Show is called, also a Show made before
         // this tick.
+        // A fresh tree carries none of the earlier writes, so the wish is always applied here.
+        _applied = false;
         if (_shownTitle != null) Show(_shownTitle); else Hide();
     }
 
@@ -57,6 +63,11 @@
         // Until Bind has run, Show and Hide only record the wish, and Bind applies it.
         _shownTitle = title;
         if (_root == null) return;
+        // Show may be called every frame while the game is over; once this title is on screen
+        // there is nothing left to write, and refocusing would undo the player's navigation.
+        if (_applied && _appliedTitle == title) return;
+        _applied = true;
+        _appliedTitle = title;
         if (_title != null) _title.text = title;
         _root.style.display = DisplayStyle.Flex;
 
@@ -71,6 +82,9 @@
     {
         _shownTitle = null;
         if (_root == null) return;
+        if (_applied && _appliedTitle == null) return;
+        _applied = true;
+        _appliedTitle = null;
         _root.style.display = DisplayStyle.None;
     }
 
